The player history classes take more reading than their job deserves. Every XML attribute and element is a five-line block around a plain property. Some mappings repeat a type the property already declares. The values of a history item are assigned across three chained constructors, so seeing what each one leaves unset means following the chain. Please cut this repetition so that the XML shape and the way an item is filled can each be read at a glance. This is cleanup only: the public constructors and properties, the written XML and the stored add time must stay as they are.

I start from what these classes are for. They describe an XML shape: a history holds player entries, and each entry has five attributes (uuid, model, host, port, addtime) and two child elements (name, password). The useful content is the pairing of an XML name with a property. At present that pairing is one attribute line followed by five lines of declaration, seven times over, and none of the seven accessors does anything beyond storing a value.

The second form of repetition is in the mapping attributes. The attribute on Items passes typeof(PlayerHistoryItem) although the property is declared as PlayerHistoryItem[], and Name and Password pass typeof(string) although both are strings. XmlSerializer takes the type from the member when none is given, and for an array mapped with XmlElement it takes the array's element type. The extra argument therefore carries no information, and a reader has to check that it agrees with the declaration below it.

The third is in the constructors. The five-argument one assigns Uuid, Host, Port, Name and ModelName. The one taking a password chains to it and then assigns Password, and the one taking a DateTime chains to it and then assigns ManualAddTime. The chaining avoids copying the five assignments, but filling the seven properties is still spread over three bodies. Nothing in the code of the password overload says that ManualAddTime is left null; that follows only from the absence of an assignment there and in the constructor it calls.

For the properties I write each accessor pair on one line and keep the attribute directly above it. I keep the declaration order exactly as it is, because XmlSerializer writes members without an explicit order in the order they are declared. Grouping or sorting them while I am here could put password before name in the file, which is precisely the sort of difference a cleanup must not cause.

For the constructors I add one private constructor that takes all seven values and makes all seven assignments. The three public ones become single calls into it, with null written out wherever an overload supplies nothing. Each public signature then states on the next line what it provides and what it omits, and a future eighth property has one obvious place to be assigned.

The code suggests another route: fold the five-argument and the password constructors together with an optional parameter. That would be shorter, but it removes a public signature, and any assembly compiled against it would need rebuilding. The gain is too small for that. I also consider leaving the chain alone and only tidying the properties, but then the question of which values an overload leaves null still has to be answered by following calls.

Overload resolution deserves a check, since null now appears in the chained calls. The private constructor is the only one with seven parameters, so a call with two trailing nulls can bind only to it. The public six-argument pair still differs by string against DateTime, so existing calls choose the same overload as before. The private one is not reachable from outside the class and adds nothing to the public surface.

Taking an example, I construct an item with the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, host "living-room", port 8080, name "Den", model "P1" and the time 7 March 2014, 21:05:42. Under the present lines the five shared values are set first, then ManualAddTime becomes "201403072105", and Password stays null because nobody assigns it. Under the new lines the same text is computed as an argument, the private constructor stores it along with the other five, and Password is assigned null explicitly. The resulting item is identical.

With the same first five values and the string "abc" as the sixth argument, the present code sets Password to "abc" and leaves ManualAddTime null. The new code passes "abc" and null to the private constructor and ends in the same state. When such an item is serialized, the null ManualAddTime produces no addtime attribute, and an explicitly assigned null is no different from one that was never set, so that absence is preserved too.

The add-time format needs particular care. The manager that keeps manually added players compares ManualAddTime values as text, which works because the pattern yyyyMMddHHmm is fixed width and runs from year down to minute. I carry the pattern over unchanged, and the comment explaining the twelve digits and the dropped seconds moves with it, sitting just above the chained call that now does the formatting.

Two things in the area stay deliberately untouched in behaviour. The getter of Items still returns a fresh array from the private list on each read; I only bring it onto one line, and the setter below it still ignores null. The public parameterless constructor has to remain, as its summary says, because XmlSerializer creates items through it while reading. Only its empty body shrinks.

Nothing else should have to change. The manager builds items through the password and DateTime overloads and adds them to a PlayerHistory, and all of those calls compile as they stand. Code that sets the properties directly, if there is any, is unaffected as well, since names, types and public setters are the same.

A test worth having would serialize a history with one item from each public overload and compare the XML with what the present classes produce: element names, attribute names, name ahead of password, and no addtime or password where the overload gives none. Reading that text back should yield equal property values. A separate check that the example time above gives "201403072105" would pin the stored format against a later slip in the pattern.

@@ -19,13 +19,10 @@
     [XmlRoot("playerHistory")]
     public class PlayerHistory
     {
-        [XmlElement("player", typeof(PlayerHistoryItem))]
+        [XmlElement("player")]
         public PlayerHistoryItem[] Items
         {
-            get
-            {
-                return _items.ToArray();
-            }
+            get { return _items.ToArray(); }
             set
             {
                 // A null assignment is ignored and keeps the existing items.
@@ -48,87 +45,55 @@
     public class PlayerHistoryItem
     {
         [XmlAttribute("uuid")]
-        public string Uuid
-        {
-            get;
-            set;
-        }
+        public string Uuid { get; set; }
 
         [XmlAttribute("model")]
-        public string ModelName
-        {
-            get;
-            set;
-        }
+        public string ModelName { get; set; }
 
         [XmlAttribute("host")]
-        public string Host
-        {
-            get;
-            set;
-        }
+        public string Host { get; set; }
 
         [XmlAttribute("port")]
-        public int Port
-        {
-            get;
-            set;
-        }
+        public int Port { get; set; }
 
         [XmlAttribute("addtime")]
-        public string ManualAddTime
-        {
-            get;
-            set;
-        }
+        public string ManualAddTime { get; set; }
 
-        [XmlElement("name", typeof(string))]
-        public string Name
-        {
-            get;
-            set;
-        }
+        [XmlElement("name")]
+        public string Name { get; set; }
 
-        [XmlElement("password", typeof(string))]
-        public string Password
-        {
-            get;
-            set;
-        }
+        [XmlElement("password")]
+        public string Password { get; set; }
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create items while reading.
         /// </summary>
-        public PlayerHistoryItem()
-        {
-
-        }
+        public PlayerHistoryItem() { }
 
         /// <summary>
         /// The uuid is stored as Guid text; Password and ManualAddTime stay null with this
         /// overload.
         /// </summary>
         public PlayerHistoryItem(Guid id, string host, int port, string name, string modelName)
+            : this(id, host, port, name, modelName, null, null) { }
+
+        public PlayerHistoryItem(Guid id, string host, int port, string name, string modelName, string password)
+            : this(id, host, port, name, modelName, password, null) { }
+
+        public PlayerHistoryItem(Guid id, string host, int port, string name, string modelName, DateTime addTime)
+            // Twelve digits: four of year, then month, day, 24-hour hour and minute; seconds are
+            // dropped.
+            : this(id, host, port, name, modelName, null, addTime.ToString("yyyyMMddHHmm")) { }
+
+        private PlayerHistoryItem(Guid id, string host, int port, string name, string modelName, string password, string manualAddTime)
         {
             this.Uuid = id.ToString();
             this.Host = host;
             this.Port = port;
             this.Name = name;
             this.ModelName = modelName;
-        }
-
-        public PlayerHistoryItem(Guid id, string host, int port, string name, string modelName, string password)
-            : this(id, host, port, name, modelName)
-        {
             this.Password = password;
-        }
-
-        public PlayerHistoryItem(Guid id, string host, int port, string name, string modelName, DateTime addTime)
-            : this(id, host, port, name, modelName)
-        {
-            // Twelve digits: four of year, then month, day, 24-hour hour and minute; seconds are
-            // dropped.
-            this.ManualAddTime = addTime.ToString("yyyyMMddHHmm");
+            this.ManualAddTime = manualAddTime;
         }
     }
 }
